The planting test checks inventory scrolling only one step in the middle of the list. Nothing checks the ends: scrolling past the last or first seed, or scrolling when every remaining seed already fits in the window. These limits should be pinned so a scroll bug cannot hide or lose seeds.

Today the planting test puts five seeds in the inventory. It checks that the visible window is the first four, calls ScrollDown once and expects the last four, then calls ScrollUp once. After that it only asserts that child 0 is active again. Every call moves the window by exactly one step, so a ScrollDown that keeps shifting past the end, or a ScrollUp that goes past the top, would still pass. The gallery and treasure tests in this file already click past their ends to check clamping. The inventory is the one scrolling list that lacks such a check.

I want the extra calls inside the existing test rather than in a new one. Building the camera, Nono, effects and seeds again would only duplicate setup, and the state the test reaches already gives both boundaries for free. With five seeds, a second ScrollDown right after the first should leave the pattern false, true, true, true, true unchanged. A second ScrollUp at the top should leave true, true, true, true, false. Under the present lines neither call is made. With the new lines an unclamped scroll would show up as a shifted or empty window.

The end of the test gives a third boundary. After the matching drop, four seeds remain in the inventory, which is exactly the window size, so there is nothing left to scroll to. A ScrollDown there must not hide the first seed as it did with five. Both directions should leave all four children active. I check this with All over the children, in the same way the stars test checks its trophies.

I keep every existing assert as it is, including the single check on child 0 after the first ScrollUp. The new asserts are only added around it, so no check is loosened. I assume the inventory refreshes its visible window on each scroll call. That is probably true, since the existing ScrollDown assert already depends on it. The new cases need no other setup, no new imports and no timing, because scrolling takes effect at once, as the existing asserts show.

@@ -224,8 +224,15 @@
 		Assert.Equal(new[] { true, true, true, true, false }, inventory.Cast<Transform>().Select(t => t.gameObject.activeSelf));
 		Inventory.instance.ScrollDown();
 		Assert.Equal(new[] { false, true, true, true, true }, inventory.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+		// With five seeds the window can move down only once, so a second ScrollDown keeps the
+		// last four shown.
+		Inventory.instance.ScrollDown();
+		Assert.Equal(new[] { false, true, true, true, true }, inventory.Cast<Transform>().Select(t => t.gameObject.activeSelf));
 		Inventory.instance.ScrollUp();
 		Assert.True(inventory.GetChild(0).gameObject.activeSelf);
+		// A second ScrollUp at the top leaves the first four shown and the fifth hidden.
+		Inventory.instance.ScrollUp();
+		Assert.Equal(new[] { true, true, true, true, false }, inventory.Cast<Transform>().Select(t => t.gameObject.activeSelf));
 
 		Vector3 start = items[0].transform.position;
 		items[0].OnBeginDrag(Pointer());
@@ -255,5 +262,11 @@
 		Assert.True(field.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(seeds.transform, items[0].transform.parent);
 		Assert.Equal(4, inventory.childCount);
+		// With only four seeds left nothing is hidden, and scrolling either way keeps all of them
+		// shown.
+		Inventory.instance.ScrollDown();
+		Assert.True(inventory.Cast<Transform>().All(t => t.gameObject.activeSelf));
+		Inventory.instance.ScrollUp();
+		Assert.True(inventory.Cast<Transform>().All(t => t.gameObject.activeSelf));
 	}
 }
